Refresh rebuilds a trace cut after an edit session only if the plain notes setting was assigned or the cut options report a change. Changing the base level, scale, number, direction or trace reference in a session leaves the old drawing in place, so it disagrees with the cut's own properties. Any of these values changing during a session should make the next Refresh rebuild the drawing. Swapping in a different options object should count too, with the session carrying over to it. Assigning the same value again should not newly trigger rebuilds, and assignments outside a session should behave as now.

The edit protocol for a trace cut is BeginEdit, property changes, EndEdit, Refresh. Refresh calls the draw service only when _modify is set or CutOptions.Modify is true. So whether a user sees the result of an edit depends entirely on who sets _modify, and that is where the gap lies.

The DrawPlainNotes setter raises the flag itself, when _inRefresh is true. Number, ReverseDirection, TraceRef and BaseLevel are plain auto-properties with no body in which a change could be noticed. Scale has a body, but it only filters small values and stores the rest. The CutOptions setter just assigns the field. None of these five properties, nor the options assignment, tells the session that anything happened.

The base level is the clearest case, because it is an ordinary property grid entry with no read-only marking. The cut draw service reads BaseLevel and compares it with LevelBaseType.AbsoluteLevel, and it also uses Scale, Trace and CutOptions while it builds the section. These are real inputs to the drawing. Number and ReverseDirection are probably inputs as well, the first through the title and the second through the side the cut is viewed from. I treat them the same way, since a spare rebuild costs less than a stale section.

Take a cut whose BaseLevel is FloorLevel. A session opens, BaseLevel becomes AbsoluteLevel, the session closes and Refresh runs. Under the present lines the value is stored, _modify stays false, and if the options are untouched the condition in Refresh is false, so the levels on the drawing keep their old base. Under the new lines the setter sees two different values and calls MarkModified, _modify becomes true, and Refresh calls Generate.

Scale needs care because of its guard. With a scale of 10, assigning 20 during a session now marks a change and stores 20, where today it only stores 20. Assigning 0.5 still returns at the value <= 1 check, before my comparison is reached, so it neither stores nor marks anything. That order matters: marking ahead of the guard would rebuild the drawing for a value that was refused.

I follow the way the file already works: the setter decides and the flag remembers. The alternative is to take a snapshot of all values in BeginEdit and compare them in EndEdit. That would also ignore a value that was changed and then put back, but it introduces a second mechanism beside the flag and a list of fields to keep in step with the properties. With a handful of setters, I prefer each property to carry its own rule.

The test for being inside a session moves into one small method, MarkModified, which sets _modify only while _inRefresh is true. DrawPlainNotes calls it in place of its inline check, with the same effect. Without the shared method the same condition would be repeated in every setter, and forgetting it in one of them would let an assignment outside a session leave the flag raised.

The newly tracked setters mark only when the value really differs. A property page may well write every field back on confirmation, and a full regeneration for an unchanged number would be wasteful. DrawPlainNotes marks on every assignment in a session today, even with the same value, and I leave that alone: something may rely on it to force a redraw, and nothing in this need calls for taking it away.

TraceRef is compared by reference. Putting another reference object in place counts as a change; assigning the same object again does not. Pointing the existing reference at a different trace does not go through this setter, so it is not noticed here. Whether any edit path does that during a session still has to be checked, but it is a matter for the reference type and not for this property.

CutOptions needs more than a mark. BeginEdit starts editing on the options object that is current at that moment, and the end of the session is meant to close it. If another object is assigned in between, the first one stays in its editing state and the second is closed without ever having been opened. So when the object differs during a session, the setter marks the change, ends editing on the previous object and begins it on the new one.

Null is the awkward input for that setter. Assigning null makes the getter produce fresh options on its next read. I therefore store the value first and then call BeginEdit through the CutOptions property, not on value, so a null assignment also ends up with an options object that is being edited. Beginning an edit on the new object probably clears its own change flag, which does no harm, because _modify is already true by then.

Outside a session the setters have to stay quiet, since cuts are also created and probably loaded from storage through these same properties. There _inRefresh is false, so MarkModified does nothing, and the options setter returns straight after storing. The attributes on the properties are kept with their current arguments, and the new backing fields start at the same type defaults the auto-properties have, so what is saved and read back does not change.

A loop is not a concern in the normal order. Generate runs from Refresh, after the session has ended, so even if the draw service writes to one of these properties, the flag is not raised by it. The header comment and the comment on _inRefresh describe how changes are marked, so both have to say which values count and that MarkModified is the place where the session is checked.

Tests should use a stand-in draw service that counts Generate calls. For each of number, direction, trace reference, scale and base level, a changed value in a session gives one call on Refresh, the same value gives none, and a change made before BeginEdit gives none. A scale of 0.5 gives none and leaves the scale as it was. For the options, a different object in a session gives one call, the previous object is no longer being edited, and null is followed by a usable options object. Assigning DrawPlainNotes its current value in a session should still give a rebuild.

@@ -1,7 +1,9 @@
 /*
  * Represents a trace cut section drawing object whose graphics are rebuilt by a cut draw service.
  * Edits follow the order BeginEdit, property changes, EndEdit, then Refresh. BeginEdit clears the
- * change flag and starts editing on the cut options, setters mark changes only while editing, and
+ * change flag and starts editing on the cut options. While editing, the setters of the values the
+ * drawing depends on mark a change: number, plain notes, direction, trace reference, scale, base
+ * level and the options object itself. Outside an edit session they only store the value.
  * Refresh asks the draw service to regenerate this object when this object or its options report a
  * change. The cut options are copied lazily from the setting service's TraceCutOptions, so each
  * cut works on its own copy. The traced object is reached through TraceRef.
@@ -36,11 +38,15 @@
 
         public const int Version = 9;
 
+        private LevelBaseType _baseLevel;
         private bool _drawPlainNotes = true;
+        private int _number;
+        private bool _reverseDirection;
+        private AcadObjectRef _traceRef;
         private ScsTraceCutOptions _cutOptions;
         /// <summary>
-        /// True only between BeginEdit and EndEdit; setters read it to decide whether to set
-        /// _modify.
+        /// True only between BeginEdit and EndEdit; MarkModified reads it to decide whether to set
+        /// _modify, and the CutOptions setter to decide whether to move the session to new options.
         /// </summary>
         private bool _inRefresh;
         /// <summary>
@@ -77,7 +83,16 @@
 
         [UgoProperty]
         [NoteField(Text = WireCommonLocalizationDictionary.LabelPropNumber)]
-        public int Number { get; set; }
+        public int Number
+        {
+            get { return _number; }
+            // Assigning the number the cut already has is not a change.
+            set
+            {
+                if (_number != value) MarkModified();
+                _number = value;
+            }
+        }
 
         [PropertyOrder(2)]
         [Property(Text = WireCommonLocalizationDictionary.LabelPropNumber, Category = WireCommonLocalizationDictionary.PropertyNameGeneral,
@@ -109,14 +124,33 @@
             set
             {
                 _drawPlainNotes = value;
-                if (_inRefresh) _modify = true;
-            }
-        }
-
-        [UgoProperty(DefValue = false)] public bool ReverseDirection { get; set; }
+                MarkModified();
+            }
+        }
+
+        [UgoProperty(DefValue = false)]
+        public bool ReverseDirection
+        {
+            get { return _reverseDirection; }
+            set
+            {
+                if (_reverseDirection != value) MarkModified();
+                _reverseDirection = value;
+            }
+        }
 
         [UgoProperty(PrpType = PropertyType.IgnoreProperty)]
-        public AcadObjectRef TraceRef { get; set; }
+        public AcadObjectRef TraceRef
+        {
+            get { return _traceRef; }
+            // Only a different reference object counts as a change; pointing the existing one at
+            // another trace does not pass through here.
+            set
+            {
+                if (!ReferenceEquals(_traceRef, value)) MarkModified();
+                _traceRef = value;
+            }
+        }
 
         [UgoProperty(DefValue = 10.0)]
         [PropertyOrder(4)]
@@ -131,6 +165,8 @@
                 // Values of 1 or less are silently ignored, e.g. setting 0.5 leaves the default
                 // 10.0 in place.
                 if (value <= 1) return;
+                // Reached only by accepted values, so an ignored one never counts as a change.
+                if (_scale != value) MarkModified();
                 _scale = value;
             }
         }
@@ -138,7 +174,16 @@
         [UgoProperty(DefValue = LevelBaseType.FloorLevel)]
         [PropertyOrder(6)]
         [Property(Text = WireCommonLocalizationDictionary.LevelBase, Category = WireCommonLocalizationDictionary.PropertyNameGeneral)]
-        public LevelBaseType BaseLevel { get; set; }
+        public LevelBaseType BaseLevel
+        {
+            get { return _baseLevel; }
+            // The level marks are drawn from this base, so a new base needs a rebuild.
+            set
+            {
+                if (_baseLevel != value) MarkModified();
+                _baseLevel = value;
+            }
+        }
 
         public ScsTrace Trace
         {
@@ -165,7 +210,20 @@
 
                 return _cutOptions;
             }
-            set { _cutOptions = value; }
+            set
+            {
+                ScsTraceCutOptions previous = _cutOptions;
+                _cutOptions = value;
+                if (!_inRefresh || ReferenceEquals(previous, value)) return;
+
+                // The edit session moves from the previous options to the new ones, so that EndEdit
+                // closes an object that was really opened.
+                MarkModified();
+                previous?.EndEdit();
+                // Through the getter rather than value: after a null assignment it supplies a
+                // fresh copy of the options.
+                CutOptions.BeginEdit();
+            }
         }
 
         public void BeginEdit()
@@ -192,5 +250,14 @@
                 _scsCutDrawService.Generate(this);
             }
         }
+
+        /// <summary>
+        /// Records that the drawing no longer matches the properties. Does nothing outside an edit
+        /// session, so creating or loading a cut never leaves a change behind.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (_inRefresh) _modify = true;
+        }
     }
 }
